The block K routines for production (K230/K250) and corrections (K270/K275) do not tie items to the right documents. With several documents in a period, every item is processed once per document, so quantities are multiplied, and the same production can land under both K230 and K250. K275 also takes in linked items from documents that are not consumption corrections. Each item should count exactly once, its own document's warehouse should choose between K230 and K250, and K275 should use only items from correction documents. Otherwise the declared quantities are wrong.

GerarRegistrosK230K250 loads the production documents of the K100 period and loops over them. Inside the loop it builds an item set and calls FilterByDocumento(lstDocumentos). The argument is the whole document set, not the doc of the current iteration. Every iteration therefore runs the same query and gets back the items of all the selected documents, and each of those items is passed to GerarRegistroK230K250 again.

The effect is a multiplication. The file's header comment says that a repeated key adds its quantity to the record already there, so a repeated item does not show up as a duplicate line. It silently increases a total instead. With one document in the period the result is correct, which makes the defect easy to miss on a small sample.

Take two production documents in a warehouse whose TipoEstoque is "0", both for the same finished material with TipoItem "04", with quantities 10 and 4. At present the first iteration passes 10 and 4, and so does the second, so the K230 ends up with 28. If the items are read once, the K230 holds 14, which is what was produced.

The choice of record suffers too. GerarRegistroK230K250 receives doc from the outer loop and tests doc.AlmoxarifadoDoc.TipoEstoque, although the item may belong to another document. Suppose the second document in that example is in a warehouse of type "1". Today the first iteration sends both items to K230, giving 14, and the second sends both to K250, giving another 14. The right result is 10 under K230 and 4 under K250. Reading items once is therefore not enough on its own: the warehouse must come from item.Documento.

GerarRegistrosK270 repeats the same loop with the same FilterByDocumento(lstDocumentos) call, so adjustment items are multiplied in the same way. With three adjustment documents in the period, each item reaches GerarRegistroK270 three times. That method already takes only the K100 and the item, so only the way items are selected has to change there.

GerarRegistrosK275 has a related fault in the opposite direction. It builds lstDocumentos and narrows it by type, but never applies it to lstItensCorrecao, which is filtered only by the produced item. If an adjustment item is linked to a correction item of quantity 2 and also to an item of quantity 5 from some other class of document, both go to GerarRegistroK275 today. Once the document filter is applied, only the item of quantity 2 does. Whether existing data contains such mixed links still has to be checked, but the type filter has no purpose unless it restricts the items.

For the two loops I prefer to drop the iteration over documents altogether. One item query filtered by the document set already returns every item that is wanted, because it is exactly the query that each iteration runs now. The narrower alternative is to keep the loop and pass doc to FilterByDocumento. That needs an overload taking a single document, which I would have to confirm, and it still costs one query per document. Skipping items that do not belong to doc inside the loop would fix the totals but keep all the redundant queries.

Without the loop, nothing reads the documents from lstDocumentos directly, so its LoadSet call can go as well. The set then serves only as criteria for the item query. GerarRegistrosK275 prepares its document set in the same spirit, narrowing it by type without loading it. I expect the persistence library to turn an unloaded set into a condition on the query, but this is the one assumption to verify against a real database, because the whole selection depends on it.

A period with no matching documents deserves attention. Today the loop body never runs, so no item query is issued. Afterwards the item query always runs, and it should return nothing because no document satisfies the criteria. The optional product filter stays where it is, applied only when ListaIdProdutosBlocoK has entries. The order in which items are first met should also stay the same, since the first iteration today already reads the full result of the query that remains.

GerarRegistroK230K250 loses its doc parameter, which is safe because the method is private. Removing it also prevents a caller from pairing an item with an unrelated document again. The tests on TipoItem and on the values "0", "2" and "1" keep their meaning; only the source of the warehouse changes. I read it inside the TipoItem check, as the code does now, so items of other types still do not touch the warehouse. The item set is disposed after its single pass, followed by the document set, and GerarRegistrosK275 now disposes both of its sets as well. The comments on selection and disposal need to describe the single query.

The header comment says that GerarRegistros fills each K100 with K200 lines and mentions the production and correction routines separately. So it should be checked whether their records reach a generated file at present. I leave that question out of this change: the totals have to be right before these routines can be relied on, and enabling a record type is a different decision. Elsewhere in the program, Registro9999 adds up QuantidadeLinhasBloco and Bloco9 collects K001 with its children, and neither needs to be adapted.

Tests should use at least two documents in one period, since a single document hides the fault. One case should expect 14 for the quantities 10 and 4 in the same kind of warehouse, and another should expect 10 and 4 split between K230 and K250. A correction case should give an adjustment item one linked "AC" item and one linked item of another class, and expect only the first in K275. An empty period should add no records, and a product filter should still limit the items.

@@ -5,7 +5,8 @@
  * Versao reaches the block's threshold, otherwise as zero. For K, GerarRegistros walks the
  * builder's reference periods, adds one K100 per period under K001 and fills it with K200 stock
  * lines; the K230/K250 production routines and the K270/K275 correction routines follow the same
- * pattern. A child record is looked up before it is added, so a repeated key adds its quantity to
+ * pattern, reading each selected item once and always under its own document.
+ * A child record is looked up before it is added, so a repeated key adds its quantity to
  * the one record already there, and only a new record registers its products (and an owner
  * participant) in Bloco0.
  */
@@ -196,7 +197,9 @@
         /// <summary>
         /// Selects production documents in the K100's date range for the company. Warehouses are
         /// filtered by id only when that list has ids (otherwise all are used), document types by
-        /// production class "P", and items by product id only when that list has ids.
+        /// production class "P", and items by product id only when that list has ids. Each item of
+        /// the selected documents is handled once, and the warehouse of its own document decides
+        /// between K230 and K250.
         /// </summary>
         private void GerarRegistrosK230K250(RegistroK100 k100)
         {
@@ -211,33 +214,31 @@
             lstDocumentos.FilterByDataDocumento(">=", k100.DataInicial);
             lstDocumentos.FilterByDataDocumento("<=", k100.DataFinal);
             lstDocumentos.FilterByFiltroEmpresa(Builder.Periodo.FiltroEmpresa.Codigo);
-            lstDocumentos.LoadSet();
-            foreach (DocumentoEstoque doc in lstDocumentos)
-            {
-                ItensDocumentosEstoques lstItens = new ItensDocumentosEstoques(brabevexPb);
-                lstItens.FilterByDocumento(lstDocumentos);
-                if (Builder.ListaIdProdutosBlocoK.Count > 0)
-                    lstItens.FilterByMaterialDoc(Builder.ListaIdProdutosBlocoK);
-                lstItens.LoadSet();
-                foreach (ItemDocumentoEstoque item in lstItens)
-                    GerarRegistroK230K250(k100, doc, item);
-                // Each item set is disposed once its document is processed, and the document set
-                // is disposed after the loop.
-                lstItens.Dispose();
-            }
+            // The document set only carries the criteria above. One item query covers all the
+            // selected documents; running it once per document would add each quantity as many
+            // times as there are documents.
+            ItensDocumentosEstoques lstItens = new ItensDocumentosEstoques(brabevexPb);
+            lstItens.FilterByDocumento(lstDocumentos);
+            if (Builder.ListaIdProdutosBlocoK.Count > 0)
+                lstItens.FilterByMaterialDoc(Builder.ListaIdProdutosBlocoK);
+            lstItens.LoadSet();
+            foreach (ItemDocumentoEstoque item in lstItens)
+                GerarRegistroK230K250(k100, item);
+            // The item set is disposed after its single pass, followed by the document set.
+            lstItens.Dispose();
             lstDocumentos.Dispose();
         }
-        private void GerarRegistroK230K250(RegistroK100 k100, DocumentoEstoque doc, ItemDocumentoEstoque item)
+        private void GerarRegistroK230K250(RegistroK100 k100, ItemDocumentoEstoque item)
         {
             // The document warehouse's TipoEstoque picks K230 for "0" or "2" and K250 for "1"; any
             // other stock type, or any other TipoItem, adds nothing.
             if ((item.MaterialDoc.TipoItem == "04") || (item.MaterialDoc.TipoItem == "03"))
             { // 04 - Produto Acabado ou 03 - Produto em Processo
-                if ((doc.AlmoxarifadoDoc.TipoEstoque == "0") || (doc.AlmoxarifadoDoc.TipoEstoque == "2"))
+                if ((item.Documento.AlmoxarifadoDoc.TipoEstoque == "0") || (item.Documento.AlmoxarifadoDoc.TipoEstoque == "2"))
                 { // 0 - Próprio ou 2 - Proprietário e outro detentor
                     GerarRegistroK230(k100, item);
                 }
-                else if (doc.AlmoxarifadoDoc.TipoEstoque == "1")
+                else if (item.Documento.AlmoxarifadoDoc.TipoEstoque == "1")
                 { // 1 - De Terceiro
                     GerarRegistroK250(k100, item);
                 }
@@ -359,7 +360,8 @@
 
         /// <summary>
         /// Same selection as GerarRegistrosK230K250, but with document types classed "AP"; each
-        /// item found creates or updates a K270.
+        /// item found creates or updates a K270 exactly once, whatever the number of documents in
+        /// the period.
         /// </summary>
         private void GerarRegistrosK270(RegistroK100 k100)
         {
@@ -375,18 +377,16 @@
             lstDocumentos.FilterByDataDocumento(">=", k100.DataInicial);
             lstDocumentos.FilterByDataDocumento("<=", k100.DataFinal);
             lstDocumentos.FilterByFiltroEmpresa(Builder.Periodo.FiltroEmpresa.Codigo);
-            lstDocumentos.LoadSet();
-            foreach (DocumentoEstoque doc in lstDocumentos)
-            {
-                ItensDocumentosEstoques lstItens = new ItensDocumentosEstoques(brabevexPb);
-                lstItens.FilterByDocumento(lstDocumentos);
-                if (Builder.ListaIdProdutosBlocoK.Count > 0)
-                    lstItens.FilterByMaterialDoc(Builder.ListaIdProdutosBlocoK);
-                lstItens.LoadSet();
-                foreach (ItemDocumentoEstoque itemAjusteProducao in lstItens)
-                    GerarRegistroK270(k100, itemAjusteProducao);
-                lstItens.Dispose();
-            }
+            // As in GerarRegistrosK230K250, a single item query covers all the selected documents,
+            // so each adjustment is added once.
+            ItensDocumentosEstoques lstItens = new ItensDocumentosEstoques(brabevexPb);
+            lstItens.FilterByDocumento(lstDocumentos);
+            if (Builder.ListaIdProdutosBlocoK.Count > 0)
+                lstItens.FilterByMaterialDoc(Builder.ListaIdProdutosBlocoK);
+            lstItens.LoadSet();
+            foreach (ItemDocumentoEstoque itemAjusteProducao in lstItens)
+                GerarRegistroK270(k100, itemAjusteProducao);
+            lstItens.Dispose();
             lstDocumentos.Dispose();
         }
 
@@ -429,12 +429,15 @@
             lstDocumentos.FilterByTipo(lstTiposDocumento);
             // Item de correção do documento de ajuste deve estar ligado com o item de documento de ajuste de produção 
             ItensDocumentosEstoques lstItensCorrecao = new ItensDocumentosEstoques(brabevexPb);
-            // Correction items linked to the adjustment item through FilterByItemProduzido are
-            // each merged into a K275.
+            // Only items that are linked to the adjustment item through FilterByItemProduzido and
+            // also belong to a document whose type is classed "AC" are merged into a K275.
             lstItensCorrecao.FilterByItemProduzido(itemAjusteProducao);
+            lstItensCorrecao.FilterByDocumento(lstDocumentos);
             lstItensCorrecao.LoadSet();
             foreach (ItemDocumentoEstoque itemAjusteConsumo in lstItensCorrecao)
                 GerarRegistroK275(k270, itemAjusteConsumo);
+            lstItensCorrecao.Dispose();
+            lstDocumentos.Dispose();
         }
         private void GerarRegistroK275(RegistroK270 k270, ItemDocumentoEstoque itemAjusteConsumo)
         {
